When a product is added to a purchase order or a stock transfer and its unit can't be found, the user is told to choose a unit on that row. However, the price and quantity they entered, and the stock details, are silently lost. The row should stay and keep everything that does not depend on the missing unit, so that choosing a unit is the main thing left to do. Rows with a unit must come out as before.

Both methods look up a unit for the combo cell, and when the result is null they show a notice and return at once. The notice asks the user to choose a unit on that row, so the row is clearly meant to stay and be completed. But the return sits above the writes of price and quantity in the purchase-order method, and above the whole stock-record branch in the transfer method. What remains is a row with some goods fields and none of the figures that were passed in. The callers hand over decOrderPrice and decOrderNum in one case and decDiaoNum in the other, so those values are dropped without a word.

I considered removing the row when the unit is null. That would contradict the message, which points at the row and asks for a choice on it, and it would still discard the entered figures. Changing the wording and behaviour together goes further than the problem needs. Letting the method carry on and skipping only the writes that need a unit matches what the notice already promises. I keep the notice text as it is and put the unit name write in an else branch.

The purchase-order side is simple, because price and quantity are parameters and the amount is their product. With a price of 12.5, a quantity of 4 and a null unit, the present lines leave all three cells empty. The new lines give 12.5, 4 and 50, with this method leaving the unit cell unwritten. The custom fields, which the present comment says are skipped, get filled as well.

The transfer side needs more care, because its unit price comes from Get_UnitPrice using a unit name. Showing a price and amount for a unit that the row does not have would mislead, so I leave both cells empty in that case, along with the pack cell, and I do not call the conversion at all. The cost price and quantity do not rest on that lookup. With a cost price of 12.5, a quantity of 4 and a null unit, the row today gets neither; afterwards it holds 12.5 as cost price and 4 as quantity, while price and amount stay blank. The local price is 0 then, but it is never written to a cell. Filling price and amount once the user picks a unit is probably the grid's own editing logic, which still has to be checked.

I keep the order of the writes for a found unit: unit name, then pack, cost price, price, quantity and amount. The grid may react to cell changes, so reordering could have effects I don't want. The signatures stay the same, and a null stock record still means no quantity or price. Tests should cover a null and a found unit for each method, checking that the notice appears only for null, that price, amount and pack stay empty on a transfer row without a unit, and that a row with a unit gets the same values as now.

@@ -70,16 +70,18 @@
                 }
                 DataGridViewComboBoxCell dgvccb = (DataGridViewComboBoxCell)dgv_Row.Cells[Manager_Field.o_Goods.s_GoodsUnitName];
                 Parameters.o_GoodsUnit oGoodsUnit = (Parameters.o_GoodsUnit)Manager_Goods.Get_GoodsUnit(dgvccb, oGoods.ID.ToString());
-                // On a null unit the row already added stays in the grid with only the goods
-                // fields filled, and no price, quantity or custom fields.
+                // On a null unit the row stays in the grid for the user to choose one; only the unit
+                // name is skipped, price, quantity, amount and custom fields are still filled.
                 if (oGoodsUnit == null)
                 {
                     Notification.Show("该商品所在行的 单位 为空值，请选择商品单位！");
-                    return;
-                }
-                // The looked-up oGoodsUnit only decides whether to go on; the cell is filled from
-                // _oGoodsUnit.
-                dgv_Row.Cells[Manager_Field.o_Goods.s_GoodsUnitName].Value = _oGoodsUnit.单位;
+                }
+                else
+                {
+                    // The looked-up oGoodsUnit only decides whether the cell is written; its value
+                    // comes from _oGoodsUnit.
+                    dgv_Row.Cells[Manager_Field.o_Goods.s_GoodsUnitName].Value = _oGoodsUnit.单位;
+                }
                 dgv_Row.Cells[Manager_Field.o_Goods.s_Price].Value = deci_进价;
                 dgv_Row.Cells[Manager_Field.o_Goods.s_Num].Value = deci_数量;
                 // Amount is price times quantity, e.g. 12.5 × 4 = 50.
@@ -133,25 +135,34 @@
             }
             DataGridViewComboBoxCell dgvccb = (DataGridViewComboBoxCell)dgv_Row.Cells[Manager_Field.o_Goods.s_GoodsUnitName];
             Parameters.o_GoodsUnit oGoodsUnit = (Parameters.o_GoodsUnit)Manager_Goods.Get_GoodsUnit(dgvccb, oGoods.ID.ToString());
+            // On a null unit the row stays in the grid for the user to choose one; unit name, pack,
+            // unit price and amount are skipped, the remaining fields are still filled.
             if (oGoodsUnit == null)
             {
                 Notification.Show("该商品所在行的 单位 为空值，请选择商品单位！");
-                return;
-            }
-            dgv_Row.Cells[Manager_Field.o_Goods.s_GoodsUnitName].Value = _oGoodsUnit.单位;
-            // Written without a column check, so the grid must have the pack column.
-            dgv_Row.Cells[Manager_Field.o_Goods.s_Pack].Value = _oGoodsUnit.小单位换算率;
+            }
+            else
+            {
+                dgv_Row.Cells[Manager_Field.o_Goods.s_GoodsUnitName].Value = _oGoodsUnit.单位;
+                // Written without a column check, so the grid must have the pack column.
+                dgv_Row.Cells[Manager_Field.o_Goods.s_Pack].Value = _oGoodsUnit.小单位换算率;
+            }
 
             if (oNowLib != null)
             {
                 // The transfer unit price is the stock cost price converted for _oGoodsUnit's unit
-                // name by Get_UnitPrice; the raw cost price goes to its own column.
-                decimal deci_单价 = Manager_Goods.Get_UnitPrice(oNowLib.商品ID.ToString(), oNowLib.进价, _oGoodsUnit.单位);
+                // name by Get_UnitPrice; the raw cost price goes to its own column. Without a unit
+                // there is nothing to convert for, and the 0 is not written to the grid.
+                decimal deci_单价 = 0;
+                if (oGoodsUnit != null)
+                {
+                    deci_单价 = Manager_Goods.Get_UnitPrice(oNowLib.商品ID.ToString(), oNowLib.进价, _oGoodsUnit.单位);
+                }
                 if (dgv_Main.Columns.Contains(Manager_Field.o_NowLib.s_CostPrice))
                 {
                     dgv_Row.Cells[Manager_Field.o_NowLib.s_CostPrice].Value = oNowLib.进价;
                 }
-                if (dgv_Main.Columns.Contains(Manager_Field.o_Goods.s_Price))
+                if (oGoodsUnit != null && dgv_Main.Columns.Contains(Manager_Field.o_Goods.s_Price))
                 {
                     dgv_Row.Cells[Manager_Field.o_Goods.s_Price].Value = deci_单价; //调拨单价
                 }
@@ -161,7 +172,7 @@
                 {
                     dgv_Row.Cells[Manager_Field.o_Goods.s_Num].Value = deci_数量; //数量 
                 }
-                if (dgv_Main.Columns.Contains(Manager_Field.o_Goods.s_Amount))
+                if (oGoodsUnit != null && dgv_Main.Columns.Contains(Manager_Field.o_Goods.s_Amount))
                 {
                     // Amount uses the converted unit price, not the cost price.
                     dgv_Row.Cells[Manager_Field.o_Goods.s_Amount].Value = deci_单价 * deci_数量;
